When a wizard step falls back to the SDT tree, a selected field that is a collection of another SDT disappears from the generated form without any notice. A selected collection like this should stay in the step, so the form shows everything the user picked.

AddSDT looks up each generated SDTVariableNode among the selected items that GetItemsBasedOnSDT returns, and calls RemoveSDTVariableNode whenever that lookup gives a non-null sdtStructItem. The summary justifies the removal by saying those fields are regenerated from their own referenced SDTs afterwards. For collections that does not hold: GetReferencedSDT resolves an item only under if(!item.IsCollection), so a collection contributes no SDT. Its node is removed and nothing takes its place.

Take a selected field Lines that is based on an SDT and has IsCollection true. Today sdtStructItem is non-null, the node is removed, and GetReferencedSDT adds nothing for Lines, so the field is gone from the form. With the extra IsCollection test the condition is false and the node stays. A selected single field Address based on an SDT still has a non-null sdtStructItem and IsCollection false, so its node is removed as now and its referenced SDT is still resolved. A field for which the lookup returns null still skips the removal, because the null test comes first. The cast to SDTItem is safe because the Find predicate already requires sel is SDTItem.

The other route would be to let GetReferencedSDT accept collections too. I decide against it: the fields of the referenced SDT would then probably be laid out as if there were a single instance, which misrepresents a collection. Keeping the node that already stands for the field is the more honest result, and it leaves the rule in GetReferencedSDT alone. Only the comment there needs to explain why skipping is right, and the summary of AddSDT needs to name the exception. A single item whose SDT cannot be resolved is still dropped; that is a separate question.

The wizard step command passes its selected items and editable flag to CreateWizardStep, and that call is unaffected; the only difference is that panels built from such a selection now keep the collection field. It still has to be checked that the generator emits a variable node for a collection field in the first place, since this change only preserves one. A test should select a collection of an SDT together with a single SDT field and pin down that the collection's node survives while the single field's own node is still replaced.

@@ -396,7 +396,8 @@
 		/// Generates nodes for the whole SDT, then removes SDT variable nodes whose field matches
 		/// no selected SDTItem by full name. It also removes nodes whose matching item is in
 		/// GetItemsBasedOnSDT, because those are regenerated from their own referenced SDTs
-		/// afterwards.
+		/// afterwards. Collections based on an SDT are the exception: they are not regenerated,
+		/// so their own node is kept.
 		/// </summary>
 		private static void AddSDT(WebFormNode webFormNode, SDT mainSDT, BaseCollection<ISDTStructureItem> selectedItems, bool isEditableStep)
 		{
@@ -420,7 +421,9 @@
 					{
 						ISDTStructureItem sdtStructItem = GetItemsBasedOnSDT(selectedItems).Find(sel => sel is SDTItem && (sel as SDTItem).FullName == SdtStructure.GetSDTItem(mainSDT, varNode.FieldSpecifier).FullName);
 
-						if(sdtStructItem != null)
+						// A collection keeps its node, because GetReferencedSDT skips collections and
+						// nothing else would represent the field in the form.
+						if(sdtStructItem != null && !(sdtStructItem as SDTItem).IsCollection)
 						{
 							RemoveSDTVariableNode(varNode);
 						}
@@ -476,8 +479,9 @@
 			List<SDT> sdtList = new List<SDT>();
 			foreach(SDTItem item in GetItemsBasedOnSDT(selectedItems).OfType<SDTItem>())
 			{
-				// Collection items are skipped, and items whose referenced SDT cannot be resolved
-				// are dropped.
+				// Collection items are skipped, because AddSDT keeps the node generated for the
+				// collection itself instead of laying out the fields of a single instance. Items
+				// whose referenced SDT cannot be resolved are dropped.
 				if(!item.IsCollection)
 				{
 					SDT sdt = SDTHandlingHelper.GetReferencedSDTFromSDTItem(item, model);
